The category test repeats the same steps for every table it reloads. It calls InitData, then checks the title, then compares the codes in order, then checks whether the top control is shown. The first two tests also repeat the same cell casts and stock lookups. This makes the test long, and a new category case is easy to get half right, for example by forgetting the top-control check. I want each category case and each numeric cell read to be stated once, so that new cases are cheap to add. Every existing check must stay exactly as strict as it is now.

The file has three tests. The first opens the share table and reads numeric cells by unboxing to double: `(double)h.Values("涨跌")[0]`, `(double)h.Values("涨跌幅")[0]` and `(double)h.Values("昨收")[i]`. It compares each with a precision of 6. The second builds `new StockCode(ExchangeType.SSE, "600000")` twice, once for the derived row and once for `StockDA.Get`. It then spells out `CalculateColumnsValue.GetJStockRow(new StockCode(ExchangeType.SZSE, ...))` for two more codes. The third reloads the report three times. Each time it writes `h.Report.InitData(...)`, then an `Assert.Equal` on `h.Title`, an `Assert.Equal` of an expected code array against `h.Codes()`, and an assertion on `top.Visible`.

That third test is where the repetition costs the most. Every reload is one shape: load a category, then check title, code order and the visibility of the TopControl. The shape is written out by hand each time, and the visibility check switches between `Assert.False` and `Assert.True`. A fourth category added later has to copy all four lines. Leaving out the visibility line would lose a check without any sign of it. I want the shape in a single helper, so that one call per category states the category, the title, the codes and whether the top control shows.

The helper, `ShowsCategory`, takes the harness, the TopControl that the test finds once by name, the category, the title, the expected codes and a bool for visibility. It calls `h.Report.InitData(category)` and asserts `Assert.Equal(title, h.Title)`, `Assert.Equal(codes, h.Codes())` and `Assert.Equal(topVisible, top.Visible)`. Passing the bool to `Assert.Equal` is just as strict as choosing between `Assert.True` and `Assert.False`: a mismatch still fails. The codes parameter is a `string[]`, so the comparison is the same array-against-`h.Codes()` call the test already makes, and xUnit still compares element by element in order.

I pass the TopControl in rather than finding it again inside the helper. The test's comment says the same control, found by name, is checked after each reload. Searching again each time would weaken that: a reload that replaced the control would go unnoticed. Passing the instance found once keeps the point of the comment.

The index case does more than the other two: it also checks the sort hint and the 涨跌幅 column label. I keep those two asserts right after the helper call, not inside the helper. The other categories do not make those claims, and a hint or label parameter that only one caller fills would complicate the helper for nothing. The hint is now checked after the codes and the visibility rather than before them. That only changes which assertion fails first if two break together. Nothing is dropped or loosened.

In the first test I add a small `Number(h, column, index)` that returns `(double)h.Values(column)[index]`. The cast is the same unboxing as today, so a cell holding `DBNull.Value` would still throw, exactly as the inline cast would. That is why the DBNull checks for 長航油运 keep comparing raw values with `Assert.Equal(DBNull.Value, ...)` instead of going through the helper.

For example, for 浦发银行 at row 0, `Number(h, "涨跌", 0)` reads 21.46 - 20.26 = 1.20 and is compared with 1.20 to six places. `Number(h, "涨跌幅", 0)` gives about 5.92, compared with `1.20 / 20.26 * 100`. These are the same values and precisions as the inline casts they replace. For 600087, `Number(h, "昨收", i)` reads 39.7, as before.

In the derived-values test I store the 600000 code in a local `code` and use it for both `GetJStockRow` and `StockDA.Get`. That makes it plain that the derived row and the raw data describe the same stock, which the formula checks depend on. For the two SZSE lookups, 000527 with no 每股收益 and 999999 outside the local data, I add `RowOf(exchange, code)`, which wraps `CalculateColumnsValue.GetJStockRow(new StockCode(exchange, code))`. The results are the same: 市盈率 is null for 000527, and for 999999 代码 is "999999" and 现价 is null.

The exchange-2 block calls `h.Codes()` twice, once per `Assert.Contains`. I read it once into a local list and check both codes against that list. That matches how the first test already stores `h.Codes()` before indexing it. The `Assert.All` on 交易所 stays as it is. The TopControl lookup and its first `Assert.True` also stay, since the helper needs that same instance.

For example, with the futures category on exchange 3, the current lines call InitData and then check "股指期货报价表", the codes IF1013, IF1012, IF1101 and IF1103 in that order, and `top.Visible` false. The new single call checks exactly those three things in the same order against the same values. For B股 on exchange 0, the expected values stay "沪深B股报价表", 900901, 900905, 200002, 200625 and visible true. The comment explaining 沪深 stays right above that call.

All helpers are private static members of the test class. They use only types the file already imports: `Harness`, `TopControl`, `Category`, `JGenericRow`, `StockCode`, `ExchangeType` and xUnit's `Assert`. No new using is needed, and no public test name changes, so test discovery sees the same three facts. The edge cases to watch are that no assertion silently disappears and that the visibility check still runs for every reload. Because visibility is a required parameter of the one helper that performs reloads, no category case can leave it out.

@@ -15,6 +15,28 @@
 {
     public class CategoryTests
     {
+        // Reads one numeric cell of the grid as a double.
+        private static double Number(Harness h, string column, int index)
+        {
+            return (double)h.Values(column)[index];
+        }
+
+        // Builds the derived row of a code from the local data.
+        private static JGenericRow RowOf(ExchangeType exchange, string code)
+        {
+            return CalculateColumnsValue.GetJStockRow(new StockCode(exchange, code));
+        }
+
+        // Reloads the report with the category and checks its title, its codes in order and
+        // whether the TopControl found once by the caller is shown.
+        private static void ShowsCategory(Harness h, TopControl top, Category category, string title, string[] codes, bool topVisible)
+        {
+            h.Report.InitData(category);
+            Assert.Equal(title, h.Title);
+            Assert.Equal(codes, h.Codes());
+            Assert.Equal(topVisible, top.Visible);
+        }
+
         [Fact]
         public void ShowsTheQuoteTableOfAMarketCategory()
         {
@@ -31,23 +53,24 @@
                 Assert.Equal("600000", codes[0]);
                 Assert.Equal("浦发银行", h.Values("名称")[0]);
                 // 涨跌 is 现价 minus 昨收: 21.46 - 20.26 = 1.20. 涨跌幅 is 1.20 / 20.26 * 100, about 5.92.
-                Assert.Equal(1.20, (double)h.Values("涨跌")[0], 6);
-                Assert.Equal(1.20 / 20.26 * 100, (double)h.Values("涨跌幅")[0], 6);
+                Assert.Equal(1.20, Number(h, "涨跌", 0), 6);
+                Assert.Equal(1.20 / 20.26 * 100, Number(h, "涨跌幅", 0), 6);
                 // 长航油运 has no price: the price and what is computed from it stay empty.
                 int i = codes.IndexOf("600087");
                 // Empty cells read back as DBNull.Value, not null, while 昨收, which does not depend
                 // on the price, is still filled.
                 Assert.Equal(DBNull.Value, h.Values("现价")[i]);
                 Assert.Equal(DBNull.Value, h.Values("涨跌幅")[i]);
-                Assert.Equal(39.7, (double)h.Values("昨收")[i], 6);
+                Assert.Equal(39.7, Number(h, "昨收", i), 6);
             }
         }
 
         [Fact]
         public void DerivedValuesFollowTheirInputs()
         {
-            JGenericRow row = CalculateColumnsValue.GetJStockRow(new StockCode(ExchangeType.SSE, "600000"));
-            StockData sd = StockDA.Get(new StockCode(ExchangeType.SSE, "600000"));
+            StockCode code = new StockCode(ExchangeType.SSE, "600000");
+            JGenericRow row = CalculateColumnsValue.GetJStockRow(code);
+            StockData sd = StockDA.Get(code);
             // The derived columns must equal these formulas exactly: 振幅 from the high, the low and
             // the previous close, 换手率 from volume over floating shares, and 市盈率 from price over
             // earnings per share.
@@ -55,8 +78,8 @@
             Assert.Equal(sd["总量"] / sd["流通股本"] * 100, (double?)row["换手率"]);
             Assert.Equal(sd["现价"] / sd["每股收益"], (double?)row["市盈率"]);
             // 美的电器 has no 每股收益; a code outside the local DB has only its code.
-            Assert.Null(CalculateColumnsValue.GetJStockRow(new StockCode(ExchangeType.SZSE, "000527"))["市盈率"]);
-            JGenericRow unknown = CalculateColumnsValue.GetJStockRow(new StockCode(ExchangeType.SZSE, "999999"));
+            Assert.Null(RowOf(ExchangeType.SZSE, "000527")["市盈率"]);
+            JGenericRow unknown = RowOf(ExchangeType.SZSE, "999999");
             Assert.Equal("999999", unknown["代码"]);
             Assert.Null(unknown["现价"]);
         }
@@ -70,31 +93,26 @@
                 // Exchange 2 keeps only rows whose 交易所 value is the byte 2, and the title changes
                 // to 深证A股.
                 Assert.All(h.Values("交易所"), e => Assert.Equal((byte)2, e));
-                Assert.Contains("002024", h.Codes());
-                Assert.Contains("300001", h.Codes());
+                List<string> codes = h.Codes();
+                Assert.Contains("002024", codes);
+                Assert.Contains("300001", codes);
                 // The same TopControl, found by name, is checked after each reload: it is visible
                 // for share tables and hidden for indexes and futures.
                 TopControl top = h.Report.Controls.Find("topControl", true).OfType<TopControl>().Single();
                 Assert.True(top.Visible);
 
                 // Index tables default to sorting by 代码 and keep the 涨跌幅 column label unchanged.
-                h.Report.InitData(new Category(CategoryType.Instrument, InstrumentType.指数, 1));
-                Assert.Equal("上证指数报价表", h.Title);
+                ShowsCategory(h, top, new Category(CategoryType.Instrument, InstrumentType.指数, 1), "上证指数报价表",
+                    new[] { "000001", "000009", "000010", "000016", "000011", "000012", "000013", "000002", "000003", "000017", "000300" }, false);
                 Assert.StartsWith("(排序: 代码￬)", h.Hint);
-                Assert.Equal(new[] { "000001", "000009", "000010", "000016", "000011", "000012", "000013", "000002", "000003", "000017", "000300" }, h.Codes());
                 Assert.Equal("涨跌幅", h.Grid.Columns.Single(c => "涨跌幅" == c.Name).Label);
-                Assert.False(top.Visible);
 
-                h.Report.InitData(new Category(CategoryType.Instrument, InstrumentType.金融期货, 3));
-                Assert.Equal("股指期货报价表", h.Title);
-                Assert.Equal(new[] { "IF1013", "IF1012", "IF1101", "IF1103" }, h.Codes());
-                Assert.False(top.Visible);
+                ShowsCategory(h, top, new Category(CategoryType.Instrument, InstrumentType.金融期货, 3), "股指期货报价表",
+                    new[] { "IF1013", "IF1012", "IF1101", "IF1103" }, false);
 
-                h.Report.InitData(new Category(CategoryType.Instrument, InstrumentType.B股, 0));
-                Assert.Equal("沪深B股报价表", h.Title);
                 // Exchange 0 puts rows of both exchanges in one table, as 沪深 in the title shows.
-                Assert.Equal(new[] { "900901", "900905", "200002", "200625" }, h.Codes());
-                Assert.True(top.Visible);
+                ShowsCategory(h, top, new Category(CategoryType.Instrument, InstrumentType.B股, 0), "沪深B股报价表",
+                    new[] { "900901", "900905", "200002", "200625" }, true);
             }
         }
     }
